Building a certificate chain stops with an exception as soon as the first caIssuers URL in a certificate's Authority Information Access fails. This happens even when the certificate lists other caIssuers URLs that would work. Many CAs publish the issuer at more than one location so that one unreachable mirror does not break validation. The chain walk should try each listed location in turn and fail only when all of them fail.

Today `GetCertPath` asks `GetCaIssuersUrl` for a single URL. That helper walks the access descriptions and returns the first one whose method is `IdADCAIssuers` and whose location is a URI. Its own comment says only the first caIssuers entry given as a URI is used. The loop then downloads that one URL and parses it. If the download throws, for example because that host is down, the exception goes straight to the caller, and any backup URL is never consulted. So the weakness comes from the helper picking one URL, not from the loop itself.

I will have the helper collect every caIssuers URI in the order the certificate lists them, and rename it `GetCaIssuersUrls`, since it is private. A new private `DownloadIssuer` tries them in turn. It catches a failure and moves on only while more URLs remain, using an exception filter `when (i < urls.Count - 1)`. The failure of the last URL is therefore never caught and propagates with its original type and stack. That keeps the single-URL case exactly as it is today. An alternative would be to collect all exceptions and throw an aggregate, but that would change the exception type callers see even for ordinary one-URL certificates. Rethrowing by hand would lose the stack, so the filter is the cleaner choice. I use `System.Exception` fully qualified so no new import is needed.

The root test stays the same: a self-signed-by-name certificate yields an empty list instead of null. An empty list ends the walk, and the comment beside it has to say "empty list" now. If a download succeeds but `ReadCertificate` returns null, `DownloadIssuer` returns that null and the walk ends there, as it does today. I treat only thrown failures as a reason to try the next location. The header comment claims every download or parse failure propagates, which stops being true, so it needs rewording. The comment in the helper about using only the first entry must also change.

Two examples show the difference. First, take a signer whose AIA lists only one caIssuers URL that serves the root. Both the old and new code download it once, append the root, and stop because the root names itself. A failing download throws the same exception in both versions. Second, take a signer whose AIA lists an unreachable URL first and a working one second. The old code throws the download error from the first URL and returns no chain. The new code swallows that error, fetches the root from the second URL, and returns a chain of two certificates. If both URLs are unreachable, the new code throws the error from the second URL.

A test should build a signer from the local test CA whose AIA carries a dead URL ahead of the real one. It should assert that `GetCertPath` returns signer plus root, and that `GetCrlFormCerts` on that chain behaves as before. A second case, with only dead URLs, should assert that the call still throws.

@@ -1,8 +1,9 @@
 /*
  * Fetches certificate and revocation data over HTTP and converts strings to and from UTF-8 bytes.
  * GetCertPath builds a chain by downloading issuer certificates, and GetCrlFormCerts takes such a
- * chain and downloads one CRL for each certificate that names a distribution point. Any download
- * or parse failure propagates to the caller as an exception.
+ * chain and downloads one CRL for each certificate that names a distribution point. When a
+ * certificate lists several caIssuers URLs, later ones are tried if an earlier one fails; otherwise
+ * any download or parse failure propagates to the caller as an exception.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,10 +33,10 @@
             // signature is not checked. For example, the Local Signer certificate names Local Root
             // as issuer, so its URL is followed, while Local Root names itself, so the loop stops
             // there.
-            var url = current.IssuerDN.Equivalent(current.SubjectDN) ? null : GetCaIssuersUrl(current);
-            // A null URL ends the walk, so a chain can end below a root when an intermediate
+            var urls = current.IssuerDN.Equivalent(current.SubjectDN) ? new List<string>() : GetCaIssuersUrls(current);
+            // An empty list ends the walk, so a chain can end below a root when an intermediate
             // carries no caIssuers URL.
-            current = url == null ? null : new X509CertificateParser().ReadCertificate(Download(url));
+            current = urls.Count == 0 ? null : DownloadIssuer(urls);
         }
 
         return chain;
@@ -71,27 +72,44 @@
         return Encoding.UTF8.GetString(data);
     }
 
-    private static string GetCaIssuersUrl(X509Certificate cert)
+    private static List<string> GetCaIssuersUrls(X509Certificate cert)
     {
+        var urls = new List<string>();
         var extension = cert.GetExtensionValue(X509Extensions.AuthorityInfoAccess);
         if (extension == null)
         {
-            return null;
+            return urls;
         }
 
         var aia = AuthorityInformationAccess.GetInstance(X509ExtensionUtilities.FromExtensionValue(extension));
         foreach (var description in aia.GetAccessDescriptions())
         {
-            // Only the first caIssuers entry given as a URI is used; entries with other access
-            // methods or other name forms are passed over.
+            // Every caIssuers entry given as a URI is kept, in the order the certificate lists
+            // them; entries with other access methods or other name forms are passed over.
             if (description.AccessMethod.Equals(AccessDescription.IdADCAIssuers)
                 && description.AccessLocation.TagNo == GeneralName.UniformResourceIdentifier)
             {
-                return DerIA5String.GetInstance(description.AccessLocation.Name).GetString();
+                urls.Add(DerIA5String.GetInstance(description.AccessLocation.Name).GetString());
             }
         }
 
-        return null;
+        return urls;
+    }
+
+    private static X509Certificate DownloadIssuer(List<string> urls)
+    {
+        // Each URL is tried in turn; a failure moves on to the next one, and the failure of the
+        // last URL propagates unchanged.
+        for (var i = 0; ; i++)
+        {
+            try
+            {
+                return new X509CertificateParser().ReadCertificate(Download(urls[i]));
+            }
+            catch (System.Exception) when (i < urls.Count - 1)
+            {
+            }
+        }
     }
 
     private static byte[] Download(string url)
